Page 4 only ever moves forward. Once the third panel is up, further taps on the page play the click sound and nothing else. The only way to see the bubbles again is to lose the marker and find it again. There is also no way to go back one panel if a reader taps too fast and misses a bubble.

After the last panel, the next tap should replay the page from its first bubble. If the scene provides a back control, tapping it should return to the previous panel. Taps should look and sound as they do today.

Today each tap on an object tagged GrupoObjAnim1 runs a switch on indiceAnimacion. Cases 1 to 3 show the bubbles, and then the index goes up by one. After case 3 the index is 4, which falls into the default branch. That branch sets it to 100, and the increment after the switch makes it 101. From then on every tap lands in the default branch again. It plays audio1 if the source is silent, and the page stays frozen on letreros 3 and 4 with the viñeta. Nothing resets the index except inicializar, which Update only calls while the target is missing and AdministradorPaginas calls from outside.

The deeper reason the page can only go forward is how the cases are written. Each case applies only the difference from the step before it. Case 2 hides parejaLetrero1 and shows parejaLetrero2. Case 3 hides parejaLetrero2 and shows 3, 4 and the viñeta. Case 1 hides InstrMano1 and relies on nothing else being on screen. None of these blocks can be entered from anywhere except the step directly before it. Going backwards would leave stale bubbles visible, and so would jumping from the end back to the start.

So I am not adding a couple of extra cases to the switch. I am turning each step into a full description of what is on screen. mostrarPaso first hides every bubble, the viñeta and InstrMano2 through a small ocultarVinetas helper. It also hides InstrMano1, which should be off for any step from 1 up. Then it switches on exactly what that step needs. For step 1 that is parejaLetrero1 plus audio2. Step 2 shows parejaLetrero2. Step 3 shows parejaLetrero3, parejaLetrero4 and parejaVineta1, plus InstrMano2 when instructions are on.

Every step then restarts its bubble's scale through animarBurbuja, which keeps the existing GetComponent and inicializar call and its comments. Because each step sets the whole state, the same method serves forward taps, back taps and the replay. The state "no bubble yet" gets its own helper, mostrarInicio. It hides the bubbles and shows InstrMano1 exactly when Global.Instance().instruccionesActivas is true.

I check each new step against the state the old forward chain produced. After old case 1, only parejaLetrero1 is visible among the bubbles and InstrMano1 is off, which matches the new step 1. After old case 2, parejaLetrero1 is off, parejaLetrero2 is on and InstrMano1 is still off, which matches step 2. After old case 3, parejaLetrero2 is off, 3, 4 and the viñeta are on, InstrMano2 follows the instructions flag and InstrMano1 is off, which matches step 3. So a reader who only taps forward sees the same panels in the same order. audio2 still plays on step 1 and the bubble still grows from scale 0.

indiceAnimacion keeps its meaning: the step to show on the next tap. The panel on screen is always indiceAnimacion minus one, and 0 means no bubble yet. With a constant TOTAL_PASOS of 3, the index now ranges from 1 to 4 and never reaches the 100 and 101 values. avanzarPaso wraps the index to 1 when it is past TOTAL_PASOS, shows that step and increments.

For example, at index 4, with letreros 3 and 4 showing, a tap today moves the index to 101 and changes nothing on screen. With the new code the index wraps to 1. Step 1 hides 3, 4, the viñeta and InstrMano2, shows parejaLetrero1, plays audio2 when sound is on, and leaves the index at 2. That is the same state a fresh detection followed by one tap gives.

Going back needs a trigger. The page is meant for touch, so a second mouse button is not practical. A new tag would also have to exist in the project settings. Instead I add an optional public GameObject, botonAtras, which the scene author can point at any collider. In the raycast handler it is checked before the tag test. A release on it plays the tap sound and calls retrocederPaso, and the GrupoObjAnim1 branch keeps advancing as before. When the field is left empty, the null check skips it, so an existing scene behaves exactly as it does now apart from the replay.

retrocederPaso takes the visible step, which is indiceAnimacion minus one. If that is 0 or less it does nothing, since there is nothing to go back from. If it is 1, it returns to the initial state through mostrarInicio. Otherwise it shows the previous step. In every case the index becomes the old visible step, so the next forward tap shows that panel again.

For example, at index 3 with parejaLetrero2 showing, a back tap gives a visible step of 2. It shows step 1, plays audio2 again and sets the index to 2. A second back tap gives a visible step of 1. It hides parejaLetrero1, brings back InstrMano1 if instructions are on, and sets the index to 1.

The tap sound moves into sonarToque with its comment, so both kinds of tap share one rule. audio1 plays only when sound is on and the source is silent, and audio2 in step 1 still plays over it. I reword the comment slightly because audio2 no longer sits directly below it.

inicializar keeps its public signature and its outcome, because AdministradorPaginas calls it together with inicializar2. I replace its hand-written InstrMano1 and InstrMano2 toggling with mostrarInicio. The final state is unchanged: every bubble and the viñeta are off, InstrMano2 is off, InstrMano1 follows the instructions flag, and the index is 1. The bubble lines that inicializar already hides stay where they are. Hiding them a second time in ocultarVinetas is harmless.

Some edge cases need care. A back tap at index 1 must not drive the index to 0 or below, and the early return covers that. A back control that also carries the GrupoObjAnim1 tag must not advance the page, which is why the botonAtras test comes first in the if/else. Stepping back to step 1 or 2 reactivates a bubble that was already shown once on the forward pass. That is intentional, because animarBurbuja runs only after SetActive(true), so the bubble grows in again just as it did on the forward pass. Losing the target still calls inicializar every frame, so a replay or back position never survives a lost marker.

The summary on indiceAnimacion described the sticky 101 behaviour, and the comment on the default branch explained it. I rewrite the header to mention the back control and the replay. I drop the default-branch comment along with the branch, and restate the index summary with its real range.

A test should pin down several things. Three forward taps followed by a fourth should give letrero1 visible, letreros 3 and 4, the viñeta and InstrMano2 hidden, and the index at 2. A back tap at each index from 1 to 4 should show the expected panel and set the index to the expected value. With botonAtras left null, a forward-only run must match the old visible states for steps 1 to 3.

@@ -2,8 +2,10 @@
  * Drives one comic page scene. While the shared targetDetected string in Global is empty, it hides
  * every plane and speech bubble and rewinds the plane rotations. While the string holds a name, it
  * shows the background planes and turns each Fire1 release on an object tagged GrupoObjAnim1 into
- * the next panel step. indiceAnimacion carries that step between frames, and inicializar puts it
- * back to 1, so losing the target and finding it again restarts the page from its first bubble.
+ * the next panel step, and each Fire1 release on botonAtras, when one is set, into the previous one.
+ * A tap after the last panel replays the page from its first bubble. indiceAnimacion carries the
+ * step between frames, and inicializar puts it back to 1, so losing the target and finding it again
+ * restarts the page from its first bubble.
  * Bubbles grow in through efecto_bubble_escalar and planes tip in through efecto_bubble_rotacion.
  */
 using UnityEngine;
@@ -29,8 +31,18 @@
 		public GameObject InstrMano1;
 		public GameObject InstrMano2;
 		/// <summary>
-		/// Step to show on the next tap. Values 1 to 3 run the bubble sequence; anything past that
-		/// lands in the default branch and sticks at 101 until inicializar resets it.
+		/// Optional control in the scene; a Fire1 release on its collider takes the page one panel
+		/// back. Leave it empty to keep the page forward-only.
+		/// </summary>
+		public GameObject botonAtras;
+		/// <summary>
+		/// Number of panel steps on this page.
+		/// </summary>
+		const int TOTAL_PASOS=3;
+		/// <summary>
+		/// Step to show on the next tap, from 1 to TOTAL_PASOS+1. The panel on screen is always
+		/// indiceAnimacion-1, with 0 meaning no bubble yet. Once it passes TOTAL_PASOS the next tap
+		/// starts over at 1; inicializar also puts it back to 1.
 		/// </summary>
 		int indiceAnimacion=1;
 		efecto_bubble_rotacion bubbleRotacionObjeto;
@@ -96,62 +108,14 @@
 					//protege al sistema de fallar cuando se esta en area sin click
 
 
-					if(hit.collider.tag=="GrupoObjAnim1"){					
-							// audio1 plays only when the source is silent, so quick taps don't
-							// stack it; audio2 in step 1 below plays even over it.
-							if(Global.Instance().sonidoActivo && !audio.isPlaying){
-								audio.PlayOneShot(audio1, 0.7f);
-							}
-
-
-							switch(indiceAnimacion){
-							case 1:
-								parejaLetrero1.SetActive(true);
-								InstrMano1.SetActive(false);
-
-								if(Global.Instance().sonidoActivo){
-									audio.PlayOneShot(audio2, 0.7f);
-								}
-
-								bubbleEscalarObjeto= parejaLetrero1.GetComponent<efecto_bubble_escalar>();//PRIMERO INICIALIZA COMPLETAMENTE EL OBJETO Y DESPUES LLAMA LA FUNCION PUBLICA
-								// Called after SetActive(true) so the bubble restarts from scale 0
-								// even if it was shown before.
-								bubbleEscalarObjeto.inicializar();
-
-								break;
-							case 2:
-								parejaLetrero1.SetActive(false); 
-								parejaLetrero2.SetActive(true); 
-
-								bubbleEscalarObjeto= parejaLetrero2.GetComponent<efecto_bubble_escalar>();
-								bubbleEscalarObjeto.inicializar();
-
-								break;
-							case 3:
-								parejaLetrero2.SetActive(false); 
-								parejaLetrero3.SetActive(true); 
-								parejaLetrero4.SetActive(true);
-								parejaVineta1.SetActive(true);
-
-								if(Global.Instance().instruccionesActivas){
-									InstrMano2.SetActive(true);
-								}
-
-								bubbleEscalarObjeto= parejaLetrero3.GetComponent<efecto_bubble_escalar>();
-								bubbleEscalarObjeto.inicializar();
-								
-								break;
-								
-							// Example: after step 3 the index is 4; the next tap sets 100 and the
-							// increment makes it 101, so every later tap plays audio1 and changes
-							// nothing.
-							default :
-									indiceAnimacion=100;
-								
-								break;
-							}
-
-							indiceAnimacion++;
+					// botonAtras is checked first so a back control never advances the page,
+					// even if it also carries the GrupoObjAnim1 tag.
+					if(botonAtras!=null && hit.collider.gameObject==botonAtras){
+							sonarToque();
+							retrocederPaso();
+					}else if(hit.collider.tag=="GrupoObjAnim1"){
+							sonarToque();
+							avanzarPaso();
 
 
 							
@@ -167,6 +131,101 @@
 
 		}
 
+
+		/// <summary>
+		/// Plays the tap sound for a hit on the page object or on botonAtras.
+		/// </summary>
+		void sonarToque(){
+			// audio1 plays only when the source is silent, so quick taps don't
+			// stack it; audio2 in step 1 plays even over it.
+			if(Global.Instance().sonidoActivo && !audio.isPlaying){
+				audio.PlayOneShot(audio1, 0.7f);
+			}
+		}
+
+		void avanzarPaso(){
+			// Past the last panel the tap starts the page over from its first bubble,
+			// the same state a fresh detection followed by one tap gives.
+			if(indiceAnimacion>TOTAL_PASOS){
+				indiceAnimacion=1;
+			}
+			mostrarPaso(indiceAnimacion);
+			indiceAnimacion++;
+		}
+
+		void retrocederPaso(){
+			int pasoVisible=indiceAnimacion-1;
+			if(pasoVisible<=0){
+				return;
+			}
+			if(pasoVisible==1){
+				mostrarInicio();
+			}else{
+				mostrarPaso(pasoVisible-1);
+			}
+			// The panel that was on screen becomes the next one a forward tap shows.
+			indiceAnimacion=pasoVisible;
+		}
+
+		/// <summary>
+		/// Puts the page in the full state of one panel step, whatever was on screen before, so it
+		/// serves forward taps, the back control and the replay alike.
+		/// </summary>
+		void mostrarPaso(int paso){
+			ocultarVinetas();
+			InstrMano1.SetActive(false);
+
+			switch(paso){
+			case 1:
+				parejaLetrero1.SetActive(true);
+
+				if(Global.Instance().sonidoActivo){
+					audio.PlayOneShot(audio2, 0.7f);
+				}
+
+				animarBurbuja(parejaLetrero1);
+				break;
+			case 2:
+				parejaLetrero2.SetActive(true);
+				animarBurbuja(parejaLetrero2);
+				break;
+			case 3:
+				parejaLetrero3.SetActive(true);
+				parejaLetrero4.SetActive(true);
+				parejaVineta1.SetActive(true);
+
+				if(Global.Instance().instruccionesActivas){
+					InstrMano2.SetActive(true);
+				}
+
+				animarBurbuja(parejaLetrero3);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// State before the first tap: no bubble, and the tap hint only when instructions are on.
+		/// </summary>
+		void mostrarInicio(){
+			ocultarVinetas();
+			InstrMano1.SetActive(Global.Instance().instruccionesActivas);
+		}
+
+		void ocultarVinetas(){
+			parejaLetrero1.SetActive(false);
+			parejaLetrero2.SetActive(false);
+			parejaLetrero3.SetActive(false);
+			parejaLetrero4.SetActive(false);
+			parejaVineta1.SetActive(false);
+			InstrMano2.SetActive(false);
+		}
+
+		void animarBurbuja(GameObject burbuja){
+			bubbleEscalarObjeto= burbuja.GetComponent<efecto_bubble_escalar>();//PRIMERO INICIALIZA COMPLETAMENTE EL OBJETO Y DESPUES LLAMA LA FUNCION PUBLICA
+			// Called after SetActive(true) so the bubble restarts from scale 0
+			// even if it was shown before.
+			bubbleEscalarObjeto.inicializar();
+		}
 
 		public void inicializar(){
 
@@ -180,14 +239,7 @@
 		    parejaLetrero4.SetActive(false);	
 		    parejaVineta1.SetActive(false);	
 		    
-			InstrMano1.SetActive(false);
-			InstrMano2.SetActive(false);
-
-			if(Global.Instance().instruccionesActivas){
-				InstrMano1.SetActive(true);
-			}else{
-				InstrMano1.SetActive(false);
-			}
+			mostrarInicio();
 
 			indiceAnimacion=1;
 
